When the user opens the currency picker, nothing in the list shows which currency is currently in use, so it is easy to lose track of what is being replaced. The list should mark the current currency, and mark nothing when none is set.

The picker is filled from `domainContext.Currencies`, and each entry is the ISO code as key with the bare `CurrencyName` as text. The current currency is known only briefly, in `OnGetCurrencyQueryCompleted`, where it goes into the caption and is then forgotten. By the time the list is built, nothing says which of the loaded entries is the active one.

I want to remember the ISO code when the current currency is loaded and compare against it while building the dictionary. Taking the first element of `Currencies` at that point would not do, because the loop runs over a collection that by then holds the whole list. Parsing the code back out of `CaptionTextBlock.Text` would tie the picker to a localized string. The marker belongs in the value and not in the key: the key identifies the chosen currency and must stay the plain code. Entry order stays as it is. The popup title is already a literal English text, so a literal suffix fits beside it.

Say the current currency is EUR, named Euro, and the list also holds USD, named US Dollar. Today the dictionary gets EUR with "Euro" and USD with "US Dollar". With the change, EUR carries "Euro (current)" and USD is unchanged. If no currency is set, the remembered code is null, no entry with a real code matches, and both names appear as they do today.

The remembered code has to be reset each time the query completes, otherwise a reload that finds nothing would keep marking the previous currency. If the user opens the picker before the first load has finished, the list probably just appears without a marker, which is harmless. A test should pin down that exactly one entry is marked when a currency is set, that none is marked after an empty result, and that the keys never carry the suffix. That the popup displays the dictionary values still has to be checked, though the names being stored there make it very likely.

@@ -22,6 +22,8 @@
     {
         #region Variables
         MaterialSettingDomainContext domainContext;
+        // IsoCode of the currency shown in the caption, or null when none is set.
+        string currentIsoCode;
         #endregion
 
         #region Constructors
@@ -49,9 +51,16 @@
             var dic = new Dictionary<string, string>();
             foreach (var currency in domainContext.Currencies)
             {
+                // Only the display name carries the marker. The key stays the plain IsoCode.
+                var displayName = currency.CurrencyName;
+                if (currency.IsoCode == currentIsoCode)
+                {
+                    displayName += " (current)";
+                }
+
                 // Dictionary.Add throws if two entries share an IsoCode. The loop also picks up
                 // whatever an earlier load left in Currencies.
-                dic.Add(currency.IsoCode, currency.CurrencyName);
+                dic.Add(currency.IsoCode, displayName);
             }
 
             var msgBox = new Client.Controls.WorkBookMessageInputBox("Set currency", dic);
@@ -82,6 +91,9 @@
 
         private void OnGetCurrencyQueryCompleted(object sender, EventArgs e)
         {
+            // Reset first, so that an empty result does not leave the previous currency marked.
+            currentIsoCode = null;
+
             // The count comes from this operation's own entities, so zero means the query found no
             // current currency.
             if ((sender as LoadOperation<Currency>).Entities.Count() > 0)
@@ -89,6 +101,7 @@
                 var currency = domainContext.Currencies.FirstOrDefault();
                 if (currency != null)
                 {
+                    currentIsoCode = currency.IsoCode;
                     CaptionTextBlock.Text = WorkBook.SharedResources.Language.Strings.IDS_SETCURRENCYCONTROL_PRICESISDIPLAYEDIN + " " + currency.IsoCode + " - " + currency.CurrencyName;
                     CaptionTextBlock.Foreground = new SolidColorBrush(Colors.Black);
                 }
